On a touch screen a user can press the back and forward arrows together, and both directions then run at once and fight each other. A hold can also outlive the panel: if the arrows are hidden while one is pressed, stepping may carry on when they are shown again.

Only the most recently pressed arrow should step. When it is released, the other should take over if still pressed. If the stepping arrow gets disabled, the other must not start by itself, so reaching the end of the data never reverses direction. Hiding the arrows should end any hold.

Each arrow today is handled as if the other did not exist. OnBackPointerDown sets backArrowHoldingProcessor.enabled to true and OnForwardPointerDown does the same for the forward processor, and neither looks at the opposite side. The pointer-up handlers mirror this by switching off their own processor only. Nothing in the class knows that both arrows are pressed, so nothing can decide between them.

With one pointer that is harmless, but two fingers can hold both arrows. Press back and then forward: under the present lines the back processor is true and the forward processor is true. The sensor table hands in one callback that goes to the past and one that goes to the future, so the view is asked to move both ways over the same period. What the user sees then probably depends on how the two processors interleave, which is not something anyone would choose.

The rule I want is that the latest press wins. After back and then forward, back is false and forward is true. When forward is lifted while back is still down, back becomes true again and forward false, which is the same end state the present code reaches. Ignoring the second press would be simpler, but a person who puts a finger on the other arrow clearly wants to change direction, and an arrow that does nothing when touched feels broken.

To do that I have to separate being pressed from running. The processors' enabled flags currently carry both meanings, and once a pressed arrow can be paused they no longer can. So I keep a pressed flag per arrow and one value for the direction that is running, with a none state for idle. Simply switching off the opposite processor on each pointer-down would give exclusivity in two lines, but the paused arrow would then be lost and the user would have to lift and press again.

One method changes the running direction, and its order matters. It records the new direction first, then switches off whatever should not run, and only at the end switches on the one that should. Enabling a processor may well invoke its callback straight away, and that callback can lead back into DisableBackButton or DisableForwardButton when the data runs out. Because the enabling comes last and the state is already recorded, such a nested call leaves a consistent result and nothing afterwards overwrites it.

Disabling needs a decision of its own. Suppose back is pressed, forward is pressed after it, and DisableForwardButton is called while forward is moving. Today that ends with back true and forward false. I want both false. Handing over to back here would make the view turn round by itself on reaching the last entry, and it would also start a step from inside whatever code is refreshing the buttons. Handing over only on a real pointer-up avoids both. The price is that the back arrow must be pressed again, or the forward one pressed and released while back is still down, which I accept.

Disabling also has to forget the press of the disabled arrow. Otherwise a later release of the opposite arrow would find the stale flag and start a processor whose button is greyed out. The existing line that turns the processor off stays in both methods, so a processor that is on before any press is still switched off there. The running direction goes back to none only if it pointed at the disabled arrow, so disabling the paused one does not interrupt the one that is moving.

A late pointer-up must be harmless as well. An arrow may be disabled under the finger, enabled again, and only then released. The up handler clears the flag and hands over only when its own direction is the running one, so in that sequence it does nothing more. The same check covers releasing the paused arrow first: back goes up while forward runs, and forward simply carries on.

The hidden panel is the same confusion in another form. Unity does not send pointer events to an inactive object, so a finger lifted after the arrows vanish probably never reaches the up handlers, and a processor left enabled wakes up with the panel. Clearing both flags and stopping the running direction in OnDisable covers this, provided this component is deactivated along with the arrows, which has to be checked in the prefabs. When nothing is running it leaves the processors alone, so idle teardown gains no new work on them.

Callers keep the same Init and the same four enable and disable methods, and a single press and release behaves as before. Three comments need attention: the header should state the new rule, the remark in Init that the watchers only flip the enabled flag stops being accurate, and the summary on EnableBackButton says only a pointer-down can switch the processor on, which ignores the hand-over. It also remains to be checked how ArrowHoldingProcessor starts when re-enabled, since a hand-over will probably feel like a fresh press.

A test should pin the two processors' enabled values through a few sequences. Back down, forward down gives false and true, then forward up gives true and false. Back down, forward down, DisableForwardButton gives false for both, and a following forward up leaves them false. Back down, forward down, DisableBackButton, forward up must end with both false, which proves the stale press is gone. Finally, back down followed by deactivating and reactivating the object must leave back off until it is pressed again.

@@ -1,7 +1,9 @@
 /*
  * Drives a pair of back/forward arrow buttons. Init hands each callback to its
  * ArrowHoldingProcessor and registers pointer handlers, so pressing a button enables its processor
- * and releasing it disables the processor again. EnableX/DisableX switch the pointer watcher, the
+ * and releasing it disables the processor again. Only one processor runs at a time: the latest
+ * press wins, and an arrow that is still pressed takes over when that one is released. Hiding the
+ * object ends every press. EnableX/DisableX switch the pointer watcher, the
  * Button's interactable flag and its tint together, and disabling also turns the processor off.
  * Init must run before any press reaches these handlers.
  */
@@ -21,6 +23,18 @@
         [SerializeField] private OnPointerUpAndDownWatcher backButtonWatcher;
         [SerializeField] private OnPointerUpAndDownWatcher forwardButtonWatcher;
 
+        private enum ArrowDirection
+        {
+            None,
+            Back,
+            Forward
+        }
+
+        // Both arrows can be pressed at once, but only runningDirection has its processor on.
+        private bool isBackPressed;
+        private bool isForwardPressed;
+        private ArrowDirection runningDirection = ArrowDirection.None;
+
         /// <summary>
         /// Tint applied while a button is interactable; disabledColor is used otherwise, both
         /// picked through GetColorByState.
@@ -31,8 +45,8 @@
 
         public void Init(Action backButtonCallback, Action forwardButtonCallback)
         {
-            // The callbacks go to the processors, not the watchers; the watchers only flip the
-            // processors' enabled flag on press and release.
+            // The callbacks go to the processors, not the watchers; the watchers only report press
+            // and release, from which the handlers pick the one processor that runs.
             backArrowHoldingProcessor.Init(backButtonCallback);
             forwardArrowHoldingProcessor.Init(forwardButtonCallback);
             backButtonWatcher.Init(OnBackPointerUp, OnBackPointerDown);
@@ -41,26 +55,71 @@
 
         private void OnBackPointerDown()
         {
-            backArrowHoldingProcessor.enabled = true;
+            isBackPressed = true;
+            SetRunningDirection(ArrowDirection.Back);
         }
 
         private void OnForwardPointerDown()
         {
-            forwardArrowHoldingProcessor.enabled = true;
+            isForwardPressed = true;
+            SetRunningDirection(ArrowDirection.Forward);
         }
 
         private void OnBackPointerUp()
         {
-            backArrowHoldingProcessor.enabled = false;
+            isBackPressed = false;
+            if (runningDirection == ArrowDirection.Back)
+            {
+                SetRunningDirection(isForwardPressed ? ArrowDirection.Forward : ArrowDirection.None);
+            }
         }
 
         private void OnForwardPointerUp()
         {
-            forwardArrowHoldingProcessor.enabled = false;
+            isForwardPressed = false;
+            if (runningDirection == ArrowDirection.Forward)
+            {
+                SetRunningDirection(isBackPressed ? ArrowDirection.Back : ArrowDirection.None);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden arrow gets no pointer-up, so the presses have to end here.
+            isBackPressed = false;
+            isForwardPressed = false;
+            if (runningDirection != ArrowDirection.None)
+            {
+                SetRunningDirection(ArrowDirection.None);
+            }
+        }
+
+        private void SetRunningDirection(ArrowDirection direction)
+        {
+            runningDirection = direction;
+            if (direction != ArrowDirection.Back)
+            {
+                backArrowHoldingProcessor.enabled = false;
+            }
+            if (direction != ArrowDirection.Forward)
+            {
+                forwardArrowHoldingProcessor.enabled = false;
+            }
+
+            // Switching on comes last: it may run a callback that disables a button again.
+            if (direction == ArrowDirection.Back)
+            {
+                backArrowHoldingProcessor.enabled = true;
+            }
+            else if (direction == ArrowDirection.Forward)
+            {
+                forwardArrowHoldingProcessor.enabled = true;
+            }
         }
 
         /// <summary>
-        /// Enabling leaves the processor off; it is switched on only by the next pointer-down.
+        /// Enabling never switches the processor on; only a pointer-down does, or the release of
+        /// the other arrow while this one is still pressed.
         /// </summary>
         public void EnableBackButton()
         {
@@ -77,6 +136,13 @@
         public void DisableBackButton()
         {
             backButtonWatcher.enabled = false;
+            // The other arrow is not started here even if it is pressed: reaching the end of the
+            // data must not reverse the direction by itself.
+            isBackPressed = false;
+            if (runningDirection == ArrowDirection.Back)
+            {
+                runningDirection = ArrowDirection.None;
+            }
             // Switching the processor off here too, not only on pointer-up, leaves it off even
             // when the button is disabled while still pressed.
             backArrowHoldingProcessor.enabled = false;
@@ -86,6 +152,11 @@
         public void DisableForwardButton()
         {
             forwardButtonWatcher.enabled = false;
+            isForwardPressed = false;
+            if (runningDirection == ArrowDirection.Forward)
+            {
+                runningDirection = ArrowDirection.None;
+            }
             forwardArrowHoldingProcessor.enabled = false;
             SetStateToButton(forwardButton, false);
         }
